The navigation pane controller gives its hosting view no say over the config the client receives. Until a server event has run, the client gets an unset config. Any change to the pane collection throws away a view config chosen earlier in the same request and sends the built-in default. A hosting view should be able to supply its own default, used in both situations, and to ask that a view config already chosen in the request survives a pane collection change. The client must still be refreshed on such a change. Hosts that set neither option must see no difference.

The controller holds one value that matters to the client, `_config`, and only two things ever write it. A view change stores `e.Config`, and a pane collection change stores `NavigationPaneConfig.Default`. `GetScriptDescriptors` then hands `_config` to the descriptor under the name "Config". Nothing on the public surface lets the code that creates the control influence that value, so the choice rests entirely on which events happen to fire.

That leaves two gaps. The first is the time before any event: the comment in `GetScriptDescriptors` says outright that `_config` keeps its field default until a handler has run on this instance. If `NavigationPaneConfig` is a reference type, which it probably is, the client is handed null on a plain first load. The second is the collection handler, which overwrites whatever a view change recorded a moment earlier with a fixed static default.

The second gap also makes the result depend on order. If one request raises a view change and then a collection change, the default wins; if the same two events arrive the other way round, the view's config wins. That may be right for some hosts, since new panes can make an old view config meaningless, but a host that opens a pane and picks its view in one request probably wants the view config either way. I treat it as a choice for the host and leave the present outcome as the one it gets without asking.

So I want two settings on the control. `DefaultConfig` is the config to use whenever no view config applies, covering both the time before any event and the aftermath of a collection change. `KeepViewConfig` is a boolean, false unless set, that lets a view config from the current request outlive a collection change. Both answer the same question, namely what the client gets when the events alone do not settle it the way the host wants.

The obvious shortcut is to have the collection handler assign the host's default straight into `_config`, and to have the property setter do the same at the start. I decide against that because it ties the result to when the host sets the property: a setter running after a view change would overwrite the view's config, and one running after a collection change would need to know that. Choosing at the moment the descriptor is built avoids both. `GetCurrentConfig` returns the host's default when one is set and no view config applies, and otherwise returns `_config` exactly as the handlers left it.

To make that choice I need to know where `_config` came from, and its value does not tell me. A view change might legitimately carry the same config as the default, or even null. A small flag, `_hasViewConfig`, records it: the view handler sets it and the collection handler clears it when it falls back. A view change that carries null therefore still sends null, because the event is an explicit statement and the host's default should not override it.

The collection handler still assigns `NavigationPaneConfig.Default` to `_config` at the moment of the event, even when a host default will take precedence later. That looks redundant, but it keeps the path without a host default identical to today's, including when the static default is read. It also means that clearing `DefaultConfig` afterwards falls back to something sensible. For that reason the setter treats null as no default at all. It uses `ReferenceEquals` so the check does not depend on any equality operator the config type may define.

Some values make the effect concrete. Say the host sets `DefaultConfig` to A and no event fires. The present lines send the unset field; the new lines find `_hasDefaultConfig` true and `_hasViewConfig` false and send A. Now let a view change deliver V and a collection change follow. The present lines send the static default. The new lines send A with `KeepViewConfig` false, because the handler clears the flag, and V with it true, because the handler returns before touching `_config`.

Refreshing must not suffer from the early return. The handler raises `_willUpdate` before it looks at the option, so a collection change still leads to an update request when the view config is kept. The client component probably needs that, since the set of panes it works with has changed even if its config has not. Assigning `DefaultConfig`, on the other hand, deliberately does not raise the flag. A host will likely assign it on every request, and raising the flag there would resend the descriptor on every postback.

There are limits worth stating in the property comments. Neither setting is stored in view state, so a host that wants them has to set them on each request. `KeepViewConfig` is read when the collection event fires, so it must be in place before then, and it only concerns view configs recorded on this instance. A collection change in a later request, with no view change beside it, still falls back. Remembering the last view config between requests would mean serialising it, and I do not know that the type supports that.

Existing callers are safe. `MultipaneView` creates the control with an object initialiser that sets only `ID`, so it gets no host default and a false `KeepViewConfig`. In that state `GetCurrentConfig` always returns `_config`, and the collection handler always reaches its old assignment. The same initialiser is a natural place to set the new properties later. The comments that say either handler records a config, and that a collection change always discards one, need rewording because they stop being true in every case.

A test should enumerate `GetScriptDescriptors` after each combination and look at the "Config" value. The cases I would pin down are no event with and without a host default, view then collection with `KeepViewConfig` off and on, collection then view, and a collection change alone with `KeepViewConfig` on, which must still yield the default. One more should assign `DefaultConfig` after the collection event and expect it to be used, and another should set it back to null and expect the static default. With the view config kept, the update panel must still be asked to refresh.

@@ -1,9 +1,11 @@
 /*
  * Keeps a hidden client-side navigation pane controller in step with server events. OnInit builds
- * the child controls and subscribes to two EventManager events. Either handler records a config
- * and raises _willUpdate, and OnPreRender then asks the conditional update panel to refresh. The
- * dummy script control inside that panel is wired to GetScriptDescriptors, so a refresh sends the
- * client a descriptor that carries the current config.
+ * the child controls and subscribes to two EventManager events. Either handler settles which
+ * config applies and raises _willUpdate, and OnPreRender then asks the conditional update panel
+ * to refresh. The dummy script control inside that panel is wired to GetScriptDescriptors, so a
+ * refresh sends the client a descriptor that carries the current config. The hosting view can
+ * supply the config used when no view config applies, and can let a view config outlive a change
+ * to the pane collection.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -20,8 +22,41 @@
         private DummyScriptControl _dummyScriptControl;
         private HtmlGenericControl _divNavigationPaneController;
         private NavigationPaneConfig _config;
+        // True while _config comes from a view change that no later event has discarded.
+        private bool _hasViewConfig;
+
+        private NavigationPaneConfig _defaultConfig;
+        private bool _hasDefaultConfig;
 
         private bool _willUpdate;
+
+        /// <summary>
+        /// The config sent to the client when no view config applies: before any event has run, and
+        /// after a change to the pane collection. Null means that the host supplies no default, and
+        /// a collection change then falls back to <see cref="NavigationPaneConfig.Default" />.
+        /// </summary>
+        /// <remarks>
+        /// Not kept in view state, so it has to be set on each request. Setting it does not by
+        /// itself refresh the client.
+        /// </remarks>
+        public NavigationPaneConfig DefaultConfig
+        {
+            get { return _defaultConfig; }
+            set
+            {
+                _defaultConfig = value;
+                _hasDefaultConfig = !ReferenceEquals(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Whether a config from a view change earlier in the same request survives a change to the
+        /// pane collection. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Read when the collection changes, so it has to be set before that, on each request.
+        /// </remarks>
+        public bool KeepViewConfig { get; set; }
 
         protected override void CreateChildControls()
         {
@@ -82,23 +117,29 @@
         {
             _willUpdate = true;
             _config = e.Config;
+            _hasViewConfig = true;
         }
 
         private void EventManager_PortalTabCollectionChanged(object sender, System.EventArgs e)
         {
             _willUpdate = true;
-            // A change to the pane collection discards any config from an earlier view change and
-            // falls back to the default.
+            // The client is refreshed either way, because the panes themselves have changed.
+            if (KeepViewConfig && _hasViewConfig)
+            {
+                return;
+            }
+
+            // Otherwise the change discards any config from an earlier view change and falls back
+            // to the default. A default from the host takes precedence in GetCurrentConfig.
             _config = NavigationPaneConfig.Default;
+            _hasViewConfig = false;
         }
 
         /// <seealso cref="IScriptControl.GetScriptDescriptors" />
         public IEnumerable<ScriptDescriptor> GetScriptDescriptors()
         {
             var descriptor = new EscapedScriptControlDescriptor(typeof (NavigationPaneController).FullName, _divNavigationPaneController.ClientID);
-            // _config keeps its field default until one of the two handlers has run on this
-            // instance.
-            descriptor.AddProperty("Config", _config);
+            descriptor.AddProperty("Config", GetCurrentConfig());
 
             yield return descriptor;
         }
@@ -109,5 +150,19 @@
             // An empty array, so the dummy control registers no script files.
             return new ScriptReference[0];
         }
+
+        // Chosen when the descriptor is built, so it does not matter whether the host sets
+        // DefaultConfig before or after the events fire.
+        private NavigationPaneConfig GetCurrentConfig()
+        {
+            if (_hasDefaultConfig && !_hasViewConfig)
+            {
+                return _defaultConfig;
+            }
+
+            // _config keeps its field default until one of the two handlers has run on this
+            // instance.
+            return _config;
+        }
     }
 }
